A DownloadConfiguration can be pointed at a different game or upload job after it has already been filled in, but it then keeps details of the earlier choice. After a change of upload job it still holds the previous job's server and does not report itself as incomplete, so files may be requested from the wrong server. After a change of game it still carries the previous game's upload job. Switching either one should leave no source details from the old selection behind. Filling in a new configuration, in any order, and copying between configurations must give the same results as today.

GameID, UploadJobID and Server are three independent auto-properties today, although their values depend on each other. An upload job belongs to a game, and the server is the place where that particular upload job's files are held. Assigning one of them leaves the other two alone, so the object can describe a combination that does not exist.

The effect shows up in Incomplete, which is UploadJobID > 0 && (Server.IsNullOrEmpty()). It asks whether there is a server at all, not whether that server goes with the current job. The download service uses this flag to decide whether the missing details must be looked up and taken over through CopyFrom, and files are later requested with Server and UploadJobID together. A leftover server therefore both hides the need for a lookup and supplies the wrong address.

Take a configuration with GameID 12, UploadJobID 40 and Server "a", and assign UploadJobID = 41. Under the present lines Server stays "a" and Incomplete is false, so job 41 looks ready to fetch from the server of job 40. With the new setter, the old value 40 is positive and differs from 41, so Server becomes null before 41 is stored. Incomplete is then true, which is the correct answer.

Now take the same starting values and assign GameID = 15. Today the object holds game 15 with upload job 40 and Server "a". The new GameID setter sees a non-zero old value that differs, and sets both UploadJobID and Server to null. Incomplete is false at that point because there is no upload job yet, and it turns true as soon as a job such as 52 is assigned without a server. I clear Server explicitly there instead of relying on the UploadJobID setter, because that setter only clears it when the old job is positive. A server that was set without any job would otherwise survive the change of game.

The delicate part is first-time filling. Object initializers and serializers may assign Server before UploadJobID, or UploadJobID before GameID, and those values must not disappear. That is why each setter acts only when it replaces a real value: GameID must previously be something other than 0, and UploadJobID must previously be greater than 0. A new instance starts with 0 and null, so its first assignment clears nothing, whatever the order. Assigning the value that is already there clears nothing either.

I use UploadJobID > 0 as the test for a real job because Incomplete already draws the line there. Setting a positive job back to null counts as a change and drops the server, since a server without its job has no meaning. For GameID I compare with 0 and not with a positive bound, because 0 is simply the unset default and I have no reason to treat a negative id as unset.

An alternative would be to remember which job the server was assigned for and compare the two inside Incomplete. That would correct the flag, but Server itself would still return the old address to any code that reads it directly, and the mismatch between game and upload job would remain. Asking every view model to reset the fields is weaker still, because the rule would be repeated at each assignment. The setters are the one place that every assignment passes through.

CopyFrom needs care because it writes into an instance that may already be filled. If Server were written before UploadJobID, a change of job would wipe the server that had just been copied. The existing order happens to be safe, but nothing says that it matters, so I put GameID, UploadJobID and Server next to each other and state the reason in a comment. Every property still ends up with the value from other, and other is still what the method returns. Copy fills a new instance, so the setters have nothing to clear there, and a remark on the method says so.

I leave the remaining properties alone. The game chooser assigns LeagueID, GameTime and GameVideo itself, directly after GameID, so they are replaced along with the game there. IsHD is a preference about quality and can outlive a change of source. DirectoryName is less clear: it may well be the user's own target, and clearing it on a guess would lose a setting. One consequence for callers is that code which assigns a new Server first and then replaces an existing job will lose that server. Whether any code does this still has to be checked, and the comment on Server states the expected order.

Tests should pin down both switches described above, including a change of game with a server but no job. They should also cover reassigning the same job with the server kept, and initializers that set Server before UploadJobID and UploadJobID before GameID. For CopyFrom, a filled target that receives a different game, job and server should end up with exactly the values of other.

@@ -1,7 +1,8 @@
 /*
  * Carries the settings of one download job: type, game, league, time, optional upload job, server,
  * quality flag, directory and video. It can duplicate itself, overwrite itself from another
- * instance and render a short label.
+ * instance and render a short label. The upload job belongs to the game and the server belongs to
+ * the upload job, so replacing one of them drops what depended on the previous value.
  */
 using System;
 using Pelberia.VideoExpress.Model.Extensions;
@@ -14,14 +15,55 @@
         
         public DownloadType Type { get; set; }
         
-        public int GameID { get; set; }
+        private int _GameID;
+
+        /// <summary>
+        /// Replacing an already chosen game with a different one clears UploadJobID and Server,
+        /// which belong to the previous game. The first assignment clears nothing.
+        /// </summary>
+        public int GameID
+        {
+            get { return _GameID; }
+            set
+            {
+                if (_GameID != 0 && _GameID != value)
+                {
+                    UploadJobID = null;
+                    Server = null;
+                }
+
+                _GameID = value;
+            }
+        }
         
         public int LeagueID { get; set; }
         
         public DateTime? GameTime { get; set; }
         
-        public int? UploadJobID { get; set; }
+        private int? _UploadJobID;
+
+        /// <summary>
+        /// Replacing a positive upload job with a different one, or with null, clears Server,
+        /// which belongs to the previous job. The first assignment clears nothing.
+        /// </summary>
+        public int? UploadJobID
+        {
+            get { return _UploadJobID; }
+            set
+            {
+                if (_UploadJobID > 0 && _UploadJobID != value)
+                {
+                    Server = null;
+                }
+
+                _UploadJobID = value;
+            }
+        }
         
+        /// <summary>
+        /// Server of the current upload job. When an existing job is replaced, assign this after
+        /// UploadJobID.
+        /// </summary>
         public string Server { get; set; }
         
         public bool? IsHD { get; set; }
@@ -32,14 +74,16 @@
 
         /// <summary>
         /// True only when UploadJobID is positive and Server is null or empty. A null UploadJobID
-        /// makes the lifted comparison false, so the result is false.
+        /// makes the lifted comparison false, so the result is false. Switching from one upload job
+        /// to another positive one makes it true until the server of the new job is assigned.
         /// </summary>
         public bool Incomplete => UploadJobID > 0 && (Server.IsNullOrEmpty());
 
         #region Copy
 
         /// <summary>
-        /// Produces a new instance with every property assigned from this one.
+        /// Produces a new instance with every property assigned from this one. The new instance has
+        /// no earlier game or upload job, so its setters clear nothing.
         /// </summary>
         public DownloadConfiguration Copy()
         {
@@ -66,12 +110,14 @@
         {
             this.DownloadJobID = other.DownloadJobID;
             this.Type = other.Type;
+            // Keep this order: a new game clears the upload job and the server, and a new upload
+            // job clears the server.
             this.GameID = other.GameID;
+            this.UploadJobID = other.UploadJobID;
+            this.Server = other.Server;
             this.GameTime = other.GameTime;
-            this.UploadJobID = other.UploadJobID;
             this.IsHD = other.IsHD;
             this.GameVideo = other.GameVideo;
-            this.Server = other.Server;
             this.DirectoryName = other.DirectoryName;
             this.LeagueID = other.LeagueID;
 
